A normal slide always plays in the slide show and always displays the shapes inherited from its master. Callers have no way to ask for anything else on the slide part. Let them keep a slide in the file but skip it during the show, and let them suppress the master's shapes on a single slide. Slides that request neither must generate exactly as they do now.

Generate creates a document whose root is p:sld and goes straight on to the defaults and the content. It puts no attributes of its own on that root. PresentationML keeps two slide-wide display settings there: show, which decides whether the slide plays in the slide show, and showMasterSp, which decides whether the master's shapes are drawn on it. Both are optional booleans that default to true, so a slide without them is always played and always shows the master's shapes. The only slide setting that the class offers next to its constructors is AssociatedLayout, which addresses neither need.

I will add two boolean properties, Hidden and ShowMasterShapes, backed by fields in the same way as AssociatedLayout. Hidden starts as false and ShowMasterShapes starts as true, matching the format's defaults. I prefer Hidden to a property called Show, because Show reads like a method and false is then the ordinary state. Properties also suit this better than constructor parameters: the choice is independent of the layout, and further parameters would multiply the overloads.

Generate will write an attribute only when its setting differs from the default. Writing show="1" and showMasterSp="1" every time would mean the same to a reader of the file, but it would alter the XML of every existing slide for no benefit. The program already creates slides with the parameterless constructor and with a layout argument, and both kinds should produce the same root as before. DocumentElement is an XmlElement, so the standard SetAttribute method is enough, and both attribute names are unqualified, so no namespace handling is involved. I set them right after the document is created, while the root is still the only concern, although their position relative to the content makes no difference to the result.

For a slide with Hidden set to true, the present code has nothing to set and the root carries no show attribute; the new code gives the root show="0". With ShowMasterShapes set to false, the root gets showMasterSp="0". With both, it gets both attributes, and with neither it gets none. Because Generate builds a new document on each call, setting Hidden back to false and generating again yields a root without show, so no stale value has to be removed. Changing a property after Generate has no effect until the next call, as one would expect of a part that is serialised on demand.

Hidden does not drop the slide from the package; it only marks the slide to be skipped, which is what the comment on the property should say. Tests should pin down the absence of both attributes on a default slide, the value "0" for each setting on its own, the two combined, and the return to a clean root after a setting is reset. It is also worth opening a presentation with one hidden slide to check that the slide is still listed in the editor.

@@ -21,11 +21,29 @@
     public class PresentationMLNormalSlide : PresentationMLSlide
     {
         private PresentationMLSlideLayout _AssociatedLayout;
+        private bool _Hidden = false;
+        private bool _ShowMasterShapes = true;
 
 		public PresentationMLSlideLayout AssociatedLayout
 		{
 			get { return _AssociatedLayout;}
 			set	{	_AssociatedLayout = value; }
+		}
+
+		// When true, the slide stays in the presentation but is skipped during the slide show.
+		// The default is false.
+		public bool Hidden
+		{
+			get { return _Hidden; }
+			set { _Hidden = value; }
+		}
+
+		// When false, the shapes inherited from the master are not displayed on this slide.
+		// The default is true.
+		public bool ShowMasterShapes
+		{
+			get { return _ShowMasterShapes; }
+			set { _ShowMasterShapes = value; }
 		}
 
         public PresentationMLNormalSlide()
@@ -55,6 +73,17 @@
         public override void Generate()
         {
             _Doc = XmlUtility.CreateDocument("p:sld");
+
+            // Both attributes default to true in PresentationML, so they are written only when
+            // the slide departs from that default.
+            if (_Hidden)
+            {
+                _Doc.DocumentElement.SetAttribute("show", "0");
+            }
+            if (!_ShowMasterShapes)
+            {
+                _Doc.DocumentElement.SetAttribute("showMasterSp", "0");
+            }
 
             this.initializeDefaults();
             _Content.Generate(_Doc.DocumentElement);
